When a surface protection in a cable drawing is asked for its display settings with a configuration that has no cable drawing view, it fails with a bare null reference error. The failure should say which kind of configuration was passed and what is missing, so the wrong caller can be found. Valid configurations must keep working as they do.

GetDisplayConfiguration reads displayConfig.AsCableDrawingDisplayConfiguration and takes SurfaceProtection from it in the same expression. If the configuration belongs to another kind of document, that first property probably yields null. The name suggests a conversion that can fail, though its getter still has to be checked. The second access then throws a NullReferenceException that names neither the argument nor its type, and the mistake looks like a fault in the occurrence when it really lies with whoever chose the configuration.

I want the mismatch to stay a failure, only a readable one. Returning null would be easy, since the method already has a path that does so, but that would make a wrong configuration look like no configuration, and the element might then be drawn without its settings and without any hint why. An ArgumentException on displayConfig fits better, because the argument is what is wrong. Its message carries the runtime type name, which is the quickest pointer to the source of the mix-up.

With a configuration whose cable drawing view exists, the present code returns that view's SurfaceProtection entry, and the new code returns the same entry from a local variable, so the view is still read only once. With a configuration of a hypothetical type SchematicConfig whose view is null, the present code gives a NullReferenceException, while the new code gives an ArgumentException saying that a display configuration of type 'SchematicConfig' has no cable drawing settings. If the view exists but its SurfaceProtection entry is null, null still comes back, and I leave that alone.

The exception type is the one thing a caller could notice, and code that deliberately catches a NullReferenceException here is unlikely. I also document the parameter, the null result and the exception on the method, so the two outcomes are not confused. A test should pin the returned entry for a cable drawing configuration, null for a null argument, and the exception's parameter name and type name for a mismatched one.

@@ -107,6 +107,11 @@
         /// <summary>
         /// Returns display configuration for this occurrence
         /// </summary>
+        /// <param name="displayConfig">Display configuration to read the settings from, may be null.</param>
+        /// <returns>Surface protection settings, or null if no display configuration is given</returns>
+        /// <exception cref="ArgumentException">
+        /// The display configuration has no cable drawing view to read the settings from.
+        /// </exception>
         //--------------------------------------------------------------
         public override DisplayConfigurationSettingsItem GetDisplayConfiguration(DisplayConfiguration displayConfig)
         {
@@ -116,10 +121,20 @@
             {
                 return null;
             }
+            // A configuration without a cable-drawing view is rejected with its type named, so
+            // the caller that passed the wrong kind of configuration can be found.
+            var cableDrawingConfig = displayConfig.AsCableDrawingDisplayConfiguration;
+            if (cableDrawingConfig == null)
+            {
+                throw new ArgumentException(
+                    $"Display configuration of type '{displayConfig.GetType().Name}' has no cable drawing settings, " +
+                    "so the surface protection settings cannot be read.",
+                    nameof(displayConfig));
+            }
             // Chooses the SurfaceProtection entry from the cable-drawing view of the
             // configuration, in the same way the shield and shrink tubing choose CableShield and
             // ShrinkTubing.
-            return displayConfig.AsCableDrawingDisplayConfiguration.SurfaceProtection;
+            return cableDrawingConfig.SurfaceProtection;
         }
     }
 }
